If the player is holding an on-screen driving control (throttle, brake, steering, shift, nitro and so on) and taps pause, the press stays active in the input manager. The release is only forwarded when the UI delivers the button's release event. Once the pause screen is showing, that event may never arrive, so after resuming the car can keep accelerating, braking or steering without any finger on the screen. Pausing should release every driving control that is still held. Pausing with nothing held should behave exactly as it does now.

Every driving control here works as a pair of public handlers. The Pressed handler forwards to the matching IOManager press method and the Released handler forwards to the matching release method. Neither one keeps any state. The class does declare one boolean per control, mThrottleButtonPressed through mSelectorButtonPressed, and Start sets them all to false, but nothing else reads or writes them. Nitro has no field at all. So the class has no way of knowing whether a control is held at a given moment.

The doc comment above the driving handlers states the consequence: a missing release leaves IOManager seeing the control as still pressed. The pause handler makes a missing release likely. OnPauseButtonClicked calls PauseRace(true) and SetPausedState(true) and does nothing else. The pause UI probably covers the driving buttons, so the release event for a held button may never reach its Released handler. Nothing clears the held input when StartRace resumes the race from OnPauseContinueButtonClicked.

Here is a concrete case under the present code. The player holds throttle, so OnThrottlePressed reaches IOManager.OnThrottlePressed. The player taps pause with another finger, and PauseRace(true) and SetPausedState(true) run. The throttle finger then lifts over the pause overlay and no release is routed. On continue, StartRace runs while IOManager still considers throttle pressed, and the car accelerates with no input. The same happens with brake, handbrake, either turn direction, the shift buttons, the selector and nitro.

My fix gives the existing fields a job. Each Pressed handler sets its flag to true and each Released handler sets it to false, in addition to forwarding exactly as it does today. I add a missing mNitroButtonPressed so that all nine controls are covered, and Start resets it with the others. A private helper then checks each flag and, for every control still marked as held, calls that control's own Released handler. That handler clears the flag and forwards the release to IOManager. OnPauseButtonClicked calls this helper before PauseRace, so IOManager sees every held control let go before the race stops.

I considered having the class call release for every control on pause without checking anything, which would leave the fields unused. That would send IOManager releases for controls that were never pressed, which is noise at best and possibly surprising if IOManager counts events. Tracking state also matches what the fields were clearly declared for.

I also considered gating each Released handler on its flag, so that a release with no recorded press would not be forwarded. I am not doing that. Existing callers invoke release handlers directly, for example OnThrottleReleased in the vehicle tests, and they may do so without a prior press through this component. Gating would silently change what IOManager receives for them. Releases therefore stay unconditional, and a release that arrives after pause has already released the control is simply forwarded again. That matches what an unpaired release does today. Press handlers also keep forwarding every call, including repeats.

Here is the same case under the new code. OnThrottlePressed sets mThrottleButtonPressed to true and forwards the press. Pause finds that flag set and calls OnThrottleReleased, which clears the flag and reaches IOManager.OnThrottleReleased. After that, PauseRace(true) and SetPausedState(true) run as before. On continue the car coasts, and the player has to press throttle again. In the second case nothing is held: every flag is false, the helper makes no IOManager calls, and pausing does exactly what it did before. Because the helper only ever calls release handlers, it plays no sound, so the pause button stays silent as its comment says.

I am leaving the other exits alone. Abandon, main menu and restart from the pause screen all come after a pause, which has already released everything. Releasing from OnDisable is tempting, but touching the IOManager singleton during scene teardown could recreate or reach a destroyed instance, so I keep the fix on the pause path, where the missing release actually arises. The camera button and the menu-style buttons are not affected.

Two comments need mending. The driving-input summary currently warns that a missing release leaves the control pressed. It should instead say that each handler records whether its control is held and that pausing releases anything still held. The pause summary should say that held driving controls are released first. I also document the helper.

A test should pin down three things. First, press throttle, then pause: IOManager receives exactly one throttle release before the pause calls. Second, pause with nothing pressed: no release reaches IOManager. Third, press then release a control before pausing: pause sends no further release for it. Extra checks should cover nitro, because it gains tracking here, and confirm that a lone OnThrottleReleased with no press still reaches IOManager as it does today.

@@ -20,6 +20,7 @@
     private bool mShiftUpButtonPressed;
     private bool mShiftDownButtonPressed;
     private bool mSelectorButtonPressed;
+    private bool mNitroButtonPressed;
     private IMenuSoundInterface mSound;
 
 
@@ -34,6 +35,7 @@
         mShiftUpButtonPressed = false;
         mShiftDownButtonPressed = false;
         mSelectorButtonPressed = false;
+        mNitroButtonPressed = false;
         // Sound is optional: without a SoundControllerObject, mSound stays null and every later
         // button sound is skipped.
         if (SoundControllerObject != null)
@@ -54,11 +56,39 @@
     }
 
     /// <summary>
-    /// Pausing calls both PauseRace and SetPausedState with true and plays no click.
+    /// Forwards a release to IOManager for every driving control still held, so a press whose
+    /// release event never arrives does not stay active in IOManager.
+    /// </summary>
+    private void ReleaseHeldControls()
+    {
+        if (mThrottleButtonPressed)
+            OnThrottleReleased();
+        if (mBrakeButtonPressed)
+            OnBrakeReleased();
+        if (mHandBrakeButtonPressed)
+            OnHandBrakeReleased();
+        if (mTurnLeftButtonPressed)
+            OnTurnLeftReleased();
+        if (mTurnRightButtonPressed)
+            OnTurnRightReleased();
+        if (mShiftUpButtonPressed)
+            OnShiftUpButtonReleased();
+        if (mShiftDownButtonPressed)
+            OnShiftDownButtonReleased();
+        if (mSelectorButtonPressed)
+            OnSelectorButtonReleased();
+        if (mNitroButtonPressed)
+            OnNitroButtonReleased();
+    }
+
+    /// <summary>
+    /// Pausing first releases any driving control still held, then calls both PauseRace and
+    /// SetPausedState with true and plays no click.
     /// OnPauseContinueButtonClicked resumes the race through StartRace.
     /// </summary>
     public void OnPauseButtonClicked()
     {
+        ReleaseHeldControls();
         DRAVATROSingleManager<GameManager>.Instance.PauseRace(true);
         DRAVATROSingleManager<GameManager>.Instance.SetPausedState(true);
 
@@ -74,96 +104,115 @@
 
     }
     /// <summary>
-    /// Driving inputs are forwarded without sound, each press matched by its release handler below,
-    /// so a missing release leaves IOManager seeing the control as still pressed.
+    /// Driving inputs are forwarded without sound, each press matched by its release handler below.
+    /// Each handler also records whether its control is held, so pausing can release any control
+    /// whose release never arrived instead of leaving IOManager seeing it as still pressed.
     /// </summary>
     public void OnThrottlePressed()
     {
+        mThrottleButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnThrottlePressed();
     }
 
     public void OnThrottleReleased()
     {
+        mThrottleButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnThrottleReleased();
     }
 
     public void OnBrakePressed()
     {
+        mBrakeButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnBrakePressed();
     }
 
     public void OnBrakeReleased()
     {
+        mBrakeButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnBrakeReleased();
     }
 
     public void OnHandBrakePressed()
     {
+        mHandBrakeButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnHandBrakePressed();
     }
 
     public void OnHandBrakeReleased()
     {
+        mHandBrakeButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnHandBrakeReleased();
     }
 
     public void OnTurnLeftPressed()
     {
+        mTurnLeftButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnTurnLeftPressed();
     }
 
     public void OnTurnLeftReleased()
     {
+        mTurnLeftButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnTurnLeftReleased();
     }
 
     public void OnTurnRightPressed()
     {
+        mTurnRightButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnTurnRightPressed();
     }
 
     public void OnTurnRightReleased()
     {
+        mTurnRightButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnTurnRightReleased();
     }
 
     public void OnShiftUpButtonPressed()
     {
+        mShiftUpButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnShiftUpButtonPressed();
     }
 
     public void OnShiftUpButtonReleased()
     {
+        mShiftUpButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnShiftUpButtonReleased();
     }
 
     public void OnShiftDownButtonPressed()
     {
+        mShiftDownButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnShiftDownButtonPressed();
     }
 
     public void OnShiftDownButtonReleased()
     {
+        mShiftDownButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnShiftDownButtonReleased();
     }
 
     public void OnSelectorButtonPressed()
     {
+        mSelectorButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnSelectorButtonPressed();
     }
 
     public void OnSelectorButtonReleased()
     {
+        mSelectorButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnSelectorButtonReleased();
     }
 
     public void OnNitroButtonPressed()
     {
+        mNitroButtonPressed = true;
         DRAVATROSingleManager<IOManager>.Instance.OnNitroButtonPressed();
     }
 
     public void OnNitroButtonReleased()
     {
+        mNitroButtonPressed = false;
         DRAVATROSingleManager<IOManager>.Instance.OnNitroButtonReleased();
     }
 
